The in-memory journal of an assistance run disappears with the process. Its events can be read back as a list while the run is alive, but there is no way to save them and open them again later, although the identity key and the technician's declaration can both be written out and reloaded. Please let a journal be written out as JSON text, one event per line in arrival order, and read back into a journal. Event types should be stored by name. Unreadable content should give no journal at all rather than a partial one. The declaration's own JSON must stay exactly as it is.

GiornaleInMemoria holds a private list, appends to it under a lock in Registra, and hands out a copy through Eventi. That is all it does, so the record of what happened in a run lasts only as long as the object. Anyone who wants to look at the run the next day has to turn EventoAssistenza into text on their own, and each such attempt would choose its own field names and its own way of writing the event type. DichiarazioneIdentita, by contrast, already has an InJson and DaJson pair. The gap is that the events, which are the more natural thing to keep, have no equivalent.

I give EventoAssistenza the same pair, with the same contract: InJson returns UTF-8 bytes, and DaJson returns null when the JSON does not parse. On top of that, the journal gets InRighe, which writes every event followed by a newline, and DaRighe, which rebuilds a journal from those bytes. One object per line suits a journal better than one large array, because each event stands alone and the text can be searched by line. The serializer's default output is not indented, and a line break inside Testo is escaped within the string, so an event cannot spill over onto a second line.

The options that DichiarazioneIdentita uses today are the plain Web defaults, which write an enum as its number. That is poor for a saved journal: if someone inserts a member into TipoEventoAssistenza, old files silently change meaning. So I want the type written by name, through JsonStringEnumConverter. None of the declaration's five fields is an enum, they are all strings, so adding that converter to common options does not alter a byte of what it produces. This lets me keep a single set of options and a single place that turns a JsonException into null, instead of a second copy beside the first.

The bytes of the declaration deserve care, because SessioneTecnico sends dico.InJson() to the other side as the payload of an identity message. It would be tempting to drop null fields to make the journal lines shorter, since most events leave several optional fields empty. With common options that would also drop postazione from a declaration where it is null, which is a change in what goes over the channel. I therefore leave nulls written, accept somewhat longer lines, and say so in the comment on the helper, so that nobody trims them later without thinking of the declaration.

Take an event at 2024-05-01T10:00:00+02:00 with type FlussoRifiutato, text "porta rifiutata" and Bersaglio 5. At present it can be registered and found again in Eventi, and nothing here gives it a written form. With the new methods its line begins {"quando":"2024-05-01T10:00:00+02:00","tipo":"FlussoRifiutato","testo":"porta rifiutata", goes on with tecnico and flusso as null, then "bersaglio":5, and ends with the two byte counts and contatori as null. Reading that line gives back an event with the same time, type, text and target.

Input that is valid JSON but not an event needs a decision. The serializer fills missing constructor parameters with their defaults, so the line {} would become an event with a null Testo, in a property declared as never null. DaJson on the event therefore also requires Testo to be present and returns null otherwise. A type name the enum does not know raises a JsonException and ends up as null too. I do not check for a missing time or type, which would still come through as default values; a line written by InJson always carries both.

For the whole journal I choose all or nothing. If any non-empty line fails, DaRighe returns null, so a file holding two good lines and then {} yields no journal, not one with two events. A journal that quietly skips lines would look complete when it is not. Empty lines are ignored, a final line without its newline is read like any other, and empty input gives an empty journal, which is also what an empty journal writes. A carriage return at the end of a line is ordinary JSON whitespace and does no harm.

InRighe goes through the Eventi property, so it works on a copy taken under the lock, and a session can keep registering while the text is being built. Registra and Eventi themselves are untouched, and the tests that search giornale.Eventi by type and target keep getting what they get now. The shared helper is a file-local type, because it serves only the types declared beside it and should not add a name to the rest of the assembly.

I return bytes and take bytes, and leave paths and file handling to the caller. IGiornaleAssistenza probably has other implementations, and it is worth checking whether one of them already writes events somewhere; I add nothing to the interface, so none of them is obliged to change.

A test should register a few events, including one whose text contains a line break and one with Contatori filled, write them, read them back and compare order and fields. Contatori has to be compared entry by entry, because record equality on a dictionary compares references. Other cases should pin the type written as a name, {} and broken JSON giving null, empty input giving an empty journal, and the declaration still writing "postazione":null when it has none.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Un evento visto dal postale: dove va, quando, che cosa fa, quanto ne e' passato.
+/// Si scrive come un oggetto JSON su una sola riga, e da li' si rilegge.
 /// </summary>
 public sealed record EventoAssistenza(
     DateTimeOffset Quando,
@@ -17,10 +18,18 @@
     int? Bersaglio = null,
     long? ByteVersoBersaglio = null,
     long? ByteDalBersaglio = null,
-    IReadOnlyDictionary<string, long>? Contatori = null);
+    IReadOnlyDictionary<string, long>? Contatori = null)
+{
+    public byte[] InJson() => JsonAssistenza.Scrivi(this);
+
+    /// <summary>L'evento scritto in questo JSON, o null se non e' un evento: senza testo non lo e'.</summary>
+    public static EventoAssistenza? DaJson(ReadOnlySpan<byte> json)
+        => JsonAssistenza.Leggi<EventoAssistenza>(json) is { Testo: not null } evento ? evento : null;
+}
 
 /// <summary>
-/// Gli eventi di una corsa, tenuti in memoria nell'ordine in cui arrivano.
+/// Gli eventi di una corsa, tenuti in memoria nell'ordine in cui arrivano. Il
+/// giornale si puo' salvare come righe JSON e rileggere dopo la corsa.
 /// </summary>
 public sealed class GiornaleInMemoria : IGiornaleAssistenza
 {
@@ -29,6 +38,37 @@
     public void Registra(EventoAssistenza evento) { lock (_eventi) { _eventi.Add(evento); } }
 
     public IReadOnlyList<EventoAssistenza> Eventi { get { lock (_eventi) { return [.. _eventi]; } } }
+
+    /// <summary>Gli eventi arrivati fin qui, uno per riga, ogni riga chiusa da un a capo.</summary>
+    public byte[] InRighe()
+    {
+        using var righe = new MemoryStream();
+        foreach (var evento in Eventi)
+        {
+            righe.Write(evento.InJson());
+            righe.WriteByte((byte)'\n');
+        }
+        return righe.ToArray();
+    }
+
+    /// <summary>
+    /// Rilegge un giornale salvato. Le righe vuote non contano; se una riga non e'
+    /// un evento torna null, mai un giornale a meta'.
+    /// </summary>
+    public static GiornaleInMemoria? DaRighe(ReadOnlySpan<byte> righe)
+    {
+        var giornale = new GiornaleInMemoria();
+        while (!righe.IsEmpty)
+        {
+            var fine = righe.IndexOf((byte)'\n');
+            var riga = fine < 0 ? righe : righe[..fine];
+            righe = fine < 0 ? default : righe[(fine + 1)..];
+            if (riga.IsEmpty) continue;
+            if (EventoAssistenza.DaJson(riga) is not { } evento) return null;
+            giornale.Registra(evento);
+        }
+        return giornale;
+    }
 }
 
 /// <summary>
@@ -70,12 +110,9 @@
     [property: JsonPropertyName("firma")] string Firma,
     [property: JsonPropertyName("postazione")] string? Postazione = null)
 {
-    private static readonly JsonSerializerOptions Opzioni = new(JsonSerializerDefaults.Web);
+    public byte[] InJson() => JsonAssistenza.Scrivi(this);
 
-    public byte[] InJson() => JsonSerializer.SerializeToUtf8Bytes(this, Opzioni);
-
-    public static DichiarazioneIdentita? DaJson(ReadOnlySpan<byte> json)
-    { try { return JsonSerializer.Deserialize<DichiarazioneIdentita>(json, Opzioni); } catch (JsonException) { return null; } }
+    public static DichiarazioneIdentita? DaJson(ReadOnlySpan<byte> json) => JsonAssistenza.Leggi<DichiarazioneIdentita>(json);
 
     /// <summary>Firma il trascritto con questa chiave e ci allega chi e' seduto al banco.</summary>
     public static DichiarazioneIdentita Firmata(ChiaveIdentita chiave, ReadOnlySpan<byte> trascritto, string conto, string modo, string postazione = "sportello-con-codice")
@@ -93,3 +130,20 @@
     [property: JsonPropertyName("chiavePostazione")] string ChiavePostazione,
     [property: JsonPropertyName("scadeIl")] DateTimeOffset ScadeIl,
     [property: JsonPropertyName("modo")] string Modo);
+
+/// <summary>
+/// Il JSON degli eventi e della dichiarazione: enumerazioni per nome, campi vuoti
+/// scritti come null. Toglierli cambierebbe anche la dichiarazione che va sul canale.
+/// </summary>
+file static class JsonAssistenza
+{
+    private static readonly JsonSerializerOptions Opzioni = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new JsonStringEnumConverter() },
+    };
+
+    public static byte[] Scrivi<T>(T valore) => JsonSerializer.SerializeToUtf8Bytes(valore, Opzioni);
+
+    public static T? Leggi<T>(ReadOnlySpan<byte> json) where T : class
+    { try { return JsonSerializer.Deserialize<T>(json, Opzioni); } catch (JsonException) { return null; } }
+}
